Reading the private key gives null both when no key has been stored and when the key file is there but cannot be read. The existence check does not fill the gap, because an empty or unreadable file still counts as present. A caller therefore cannot tell a first run from a temporary read failure, and may treat a good key as absent. Let callers of the file-backed store ask whether the stored key is missing, empty, unreadable or present, without being handed the key. What the existing read and existence check return must stay the same.

GetPrivateKeyAsync has three ways to end. If File.Exists says no, it returns null. If the read succeeds, it returns the text. If anything throws, the bare catch returns null as well. The comment above the check already admits the consequence: callers cannot tell a missing file from a read error. HasPrivateKey is only a File.Exists call, and its own summary says an empty or unreadable file still counts as present.

This matters because the two null cases call for opposite reactions. With no key, the sensible step is to create one. With a key that exists but is locked or refused for the moment, the sensible step is to stop and report it, because saving a fresh key would replace one that is still good. A caller that sees only null probably takes the first route in both cases. Combining HasPrivateKey with the read helps a little, but it is two separate looks at the disk, and the file can change between them.

What I want is one question with four possible answers: missing, empty, unreadable or present. A small enum, StoredKeyState, expresses that, and a new method, GetPrivateKeyStateAsync, returns it. I considered letting GetPrivateKeyAsync throw on a read error, which would separate the cases more bluntly, but callers written against the present null would start failing. I also considered remembering the outcome of the last read in a property, but the class describes itself as going straight to disk with no cached copy, and remembered state could belong to some other caller's read.

The existing read and the new question have to agree on what the file looks like, so I put the actual read into one private helper, ReadKeyFile. It returns the state and hands the text back through an out parameter. GetPrivateKeyAsync keeps the text and ignores the state, while GetPrivateKeyStateAsync does the reverse. The state method deliberately does not return the key, so code that only wants to show a status never has to hold it.

The helper does not start with File.Exists. That call also answers false when access to the containing folder is refused, which would report an unreadable key as missing, exactly the confusion I am trying to remove. Attempting the read and looking at the exception is more precise: FileNotFoundException and DirectoryNotFoundException mean missing, and everything else means unreadable. The price is an exception raised and caught whenever no key is stored, which is acceptable for a read that is unlikely to sit in a tight loop.

Take a key file that another process holds locked. Under the present lines HasPrivateKey gives true and GetPrivateKeyAsync gives null, with nothing to explain the mismatch. With the new lines both of those answers are unchanged, and GetPrivateKeyStateAsync gives Unreadable. With no file at all, the read still gives null and the existence check still gives false, but the state is Missing, so the two nulls can now be told apart.

The empty case needs care. A zero-byte file makes the present read return an empty string, not null, and I keep that: the helper sets the out parameter before it classifies the text, so the caller still gets the empty string while the state is Empty. A file holding only a newline is also classed as Empty, since no key can consist of whitespace alone, yet the read still returns that newline untouched. Present promises only that there is some text. I do not check that it is a well-formed key, because nothing in the reading code knows the format, and the enum's comment says so.

The comments have to follow the behaviour. The one in GetPrivateKeyAsync should now point to the method that separates the two nulls, the summary on HasPrivateKey should do the same, and the file header should mention the new answer. I leave IKeyStoreService alone, so code that holds only the interface does not gain the method and needs the concrete type to ask. Widening the interface would oblige any other implementation to follow, which is a separate decision.

A test should cover all four states: no file, a zero-byte file, a file with ordinary text, and a file held open without sharing on Windows or stripped of read permission on Unix, the last run as an ordinary user because root can read it regardless. Beside each state it should assert what GetPrivateKeyAsync returns, namely null, an empty string, the exact text and null, so the old contract is pinned with the new one. A whitespace-only file deserves its own case, with Empty as the state and the unaltered whitespace from the read.

@@ -1,9 +1,25 @@
 /*
  * Stores a single private key as plain text in a fixed file under the user profile, creating its
  * folder up front, and on Unix limits the file to owner read and write. Reads and existence checks
- * go straight to disk, with no cached copy.
+ * go straight to disk, with no cached copy. It can also report whether the stored key is missing,
+ * empty, unreadable or present.
  */
 namespace LorroNex.Service.Core.Services;
+
+/// <summary>
+/// What an attempt to read the stored private key found.
+/// </summary>
+public enum StoredKeyState
+{
+    /// <summary>There is no key file.</summary>
+    Missing,
+    /// <summary>The key file holds nothing, or only whitespace.</summary>
+    Empty,
+    /// <summary>The key file could not be read, for example because it is locked.</summary>
+    Unreadable,
+    /// <summary>The key file holds some text. Its format is not checked.</summary>
+    Present
+}
 
 /// <summary>
 /// File-backed key store.
@@ -21,18 +37,16 @@
 
     public Task<string?> GetPrivateKeyAsync()
     {
-        try
-        {
-            // A missing file and any read error both yield null, so callers cannot tell the two
-            // apart.
-            if (!File.Exists(_keyFilePath)) return Task.FromResult<string?>(null);
-            return Task.FromResult<string?>(File.ReadAllText(_keyFilePath));
-        }
-        catch
-        {
-            return Task.FromResult<string?>(null);
-        }
+        // A missing file and any read error both yield null. GetPrivateKeyStateAsync tells the two
+        // apart.
+        ReadKeyFile(out var privateKey);
+        return Task.FromResult<string?>(privateKey);
     }
+
+    /// <summary>
+    /// Reads the key file and reports what was found, without returning the key itself.
+    /// </summary>
+    public Task<StoredKeyState> GetPrivateKeyStateAsync() => Task.FromResult(ReadKeyFile(out _));
 
     public Task SavePrivateKeyAsync(string privateKey)
     {
@@ -77,7 +91,28 @@
     }
 
     /// <summary>
-    /// Checks existence only, so an empty or unreadable file still counts as present.
+    /// Checks existence only, so an empty or unreadable file still counts as present. Use
+    /// <see cref="GetPrivateKeyStateAsync"/> to tell those cases apart.
     /// </summary>
     public bool HasPrivateKey() => File.Exists(_keyFilePath);
+
+    private StoredKeyState ReadKeyFile(out string? privateKey)
+    {
+        privateKey = null;
+        try
+        {
+            privateKey = File.ReadAllText(_keyFilePath);
+            return string.IsNullOrWhiteSpace(privateKey) ? StoredKeyState.Empty : StoredKeyState.Present;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // File.Exists is not used here, because it also answers false when access to the
+            // folder is refused.
+            return StoredKeyState.Missing;
+        }
+        catch
+        {
+            return StoredKeyState.Unreadable;
+        }
+    }
 }
